The example runs every read the plug-in offers, but it always ends with exit code 0, even when every read failed. A script or build step therefore cannot tell a machine where the BIOS attributes can be read from one where nothing works.

The PLDM attribute listing has a second problem. It is one all-or-nothing read, so a single attribute that cannot be read hides every other attribute.

Wanted:
- The run should end with a short summary of how many reads succeeded and which ones failed.
- The exit code should be nonzero when any read failed.
- Each PLDM attribute should succeed or fail on its own.

Today `Main` sends every read except the `GetSupportedTokens` listing through `Read`, which prints the label and the result. If the read throws, `Read` prints the exception's message, with the code for a `BiosGetAttributeValueException`. That keeps the run going after a failure, which is what an example should do. The catch blocks then forget the failure. Nothing is counted and nothing reaches the end of `Main`. The program returns from a `void Main` without touching the exit code, so the process always exits 0. The comment in the general catch says that a plug-in started with no BIOS fails every read except `GetSupportedTokens`. In that case the program prints a screen of errors and still reports success to whoever launched it.

The PLDM section has a separate weakness. It is a single `Read` labelled "PLDM attributes". Inside it, `string.Concat` runs over `GetPldmAttributeNames(...).Select(...)` and calls `DescribePldm` for each name. `DescribePldm` calls both `GetPldmAttributeType` and `GetPldmAttributeValue`, and either can throw. The first throw unwinds out of `Concat`, so the text already built for the earlier names is thrown away. Take a machine where the plug-in reports two names, A and B, and only B cannot be read. The output today is one line: "PLDM attributes:" followed by B's exception. A is never shown, although it reads fine.

I want every read to stand on its own and to be tallied. I keep the tally in two static members of `Program`. One is a count of reads that ran. The other is a list of the labels of the reads that failed, in the order they ran. `Read` increments the count on entry, and each of its two catch blocks adds the label to the list before printing as it does now. The printed lines stay word for word as today. Only bookkeeping is added, so anyone who reads the output by eye sees the same lines.

I considered having `Read` return a bool and collecting the results in `Main`. That would mean threading a result through every call site, including the lambda-heavy loops over tokens and arguments. Keeping the tally inside `Read` covers all of them at once, including any read added later. It also fits a small static program that runs once.

For the exit code, I use `Environment.ExitCode` instead of changing `Main` to return `int`. The entry point's signature stays as it is. Setting the property before `Main` returns gives the process that code. I set it to 1 only when at least one read failed, so a clean run still exits 0 as it does today. One distinct nonzero value is enough for a script to branch on. Finer codes would invite callers to depend on a scheme the example has no reason to promise.

The summary goes after the existing "ready:" line, so the plug-in has stopped before it prints. It prints the number of successful reads out of the total. When any read failed, it also prints the failed labels joined by commas. For a long listing, that saves scrolling back to find which tokens or attributes broke.

The per-attribute labels in the PLDM section carry two leading spaces so they nest under the heading, just as the concatenated lines did. The summary trims each label so the list reads cleanly. The arguments are passed in by the user and used as labels unchanged, so a plain argument such as "0x1234" appears as typed.

For the PLDM listing, I split the work in two. First, a `Read` labelled "PLDM attributes" enumerates the names into an array and reports how many it found. Forcing the enumeration with `ToArray` inside that `Read` matters. If `GetPldmAttributeNames` is lazy, any failure in it is still caught there, just as the `Concat` caught it before. Second, a loop runs one `Read` per name, each calling `DescribePldm`.

If the name listing itself fails, the array stays null. The loop then runs over an empty array and does no per-name reads. In the no-BIOS case, that means one failed read for the listing rather than a cascade. The line printed for each attribute is `DescribePldm`'s text, the same text each attribute contributed to the old concatenation. It now sits under the attribute's own label, as the arguments already do.

With the two names above, the new output is "PLDM attributes: 2 found", then A's line with its type and current value, then "B:" with B's exception. The summary lists B among the failures and the exit code is 1.

Now take a plug-in started with no BIOS, three supported tokens and no arguments. Today that run prints five failure lines and exits 0. The five are three tokens, two custom tokens and the listing. Under the new lines it prints the same five failures, then "0 of 5 reads succeeded" and the five labels, and it exits 1. On a healthy machine where everything reads, the visible differences are the reworked PLDM listing and the added summary line "n of n reads succeeded", and the exit code stays 0.

The import of `System.Collections.Generic` is needed for the list. The class's summary comment gains a sentence about the final summary and the exit code, since it describes what the program does. The comment in the general catch stays true: reads other than `GetSupportedTokens` still fail without a BIOS, and they are now counted.

A test should run the program against a plug-in where one PLDM attribute throws. It should check three things: the other attributes still print, the failed label appears in the summary, and `Environment.ExitCode` is 1. A second test should cover a run with no failures, which must leave the exit code at 0 and print no "failed:" line.

@@ -1,6 +1,7 @@
 namespace Torritix.TrustedDevice.Agent.Plugin.BiosAttributes.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Management;
@@ -10,10 +11,21 @@
     /// <summary>
     /// Does the agent's part: starts the BIOS attributes plug-in, prints what each of its jobs reads,
     /// and stops it. Each argument is read too: a number (0x... or decimal) as a token, any other
-    /// word as a PLDM attribute name.
+    /// word as a PLDM attribute name. At the end it says how many reads succeeded, names those that
+    /// failed, and exits with code 1 if any read failed.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The labels of the reads that failed, in the order they ran.
+        /// </summary>
+        private static readonly List<string> FailedReads = new List<string>();
+
+        /// <summary>
+        /// How many reads ran.
+        /// </summary>
+        private static int readCount;
+
         /// <summary>
         /// Runs the plug-in.
         /// </summary>
@@ -34,7 +46,17 @@
                 Read(customToken.ToString(), () => Describe(plugin.GetValue(customToken)));
             }
 
-            Read("PLDM attributes", () => string.Concat(plugin.GetPldmAttributeNames(CancellationToken.None).Select(name => Environment.NewLine + "  " + DescribePldm(plugin, name))));
+            string[] names = null;
+            Read("PLDM attributes", () =>
+            {
+                names = plugin.GetPldmAttributeNames(CancellationToken.None).ToArray();
+                return $"{names.Length} found";
+            });
+
+            foreach (var name in names ?? Array.Empty<string>())
+            {
+                Read("  " + name, () => DescribePldm(plugin, name));
+            }
 
             foreach (var arg in args)
             {
@@ -43,25 +65,35 @@
 
             plugin.StopPlugin();
             Console.WriteLine($"ready: {plugin.IsReady()}");
+
+            Console.WriteLine($"{readCount - FailedReads.Count} of {readCount} reads succeeded");
+            if (FailedReads.Count > 0)
+            {
+                Console.WriteLine($"failed: {string.Join(", ", FailedReads.Select(label => label.Trim()))}");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
-        /// Prints what a read gives, or why it failed, and goes on.
+        /// Prints what a read gives, or why it failed, counts it, and goes on.
         /// </summary>
         private static void Read(string label, Func<string> read)
         {
+            readCount++;
             try
             {
                 Console.WriteLine($"{label}: {read()}");
             }
             catch (BiosGetAttributeValueException ex)
             {
+                FailedReads.Add(label);
                 Console.WriteLine($"{label}: {ex.Message} (Code {ex.Code?.ToString() ?? "none"})");
             }
             catch (Exception ex)
             {
                 // Started with no BIOS, the plug-in has no command, and its reads other than
                 // GetSupportedTokens fail.
+                FailedReads.Add(label);
                 Console.WriteLine($"{label}: {ex.GetType().Name}: {ex.Message}");
             }
         }
